The touch area laid over the player goes wrong when the player comes very close to the world camera or passes behind it. A player behind the camera still gets a touch area on screen, mirrored to the wrong side, and a bounding box that reaches past the camera gives a size that can jump to many times the screen. Touches then land on a player who isn't there. The size should stay bounded as the player nears the camera, and there should be nothing to touch while the player's position is nearer than the near plane. Normal views must not change.

The trigger takes everything it knows about the player from WorldToViewportPoint on the world camera: the eight corners of the renderer's bounds for the size, and the player's own position for the placement. Neither use looks at the depth of the point first. That is sound only while everything lies in front of the camera. Under perspective the projection divides by depth, so a point at negative depth comes out mirrored about the centre of the screen, and a point at a depth close to zero comes out arbitrarily far away.

Take a world camera at the origin looking along +z, with a 90 degree field of view, a square aspect and a near plane at 0.3. Viewport x is then 0.5 + x / (2z). A player at (1, 0, -4) is behind the camera and to its right, yet x comes out as 0.375 and y as 0.5, a perfectly ordinary place on screen. The z of -4 could have given it away, but it is multiplied by float.Epsilon, which leaves practically nothing of it. The bounds don't give it away either: a box one unit wide around that position measures about 0.16 across, which looks like a healthy player in the distance.

The size has its own failure while the player is still in front. Let the box run from -0.5 to 0.5 in x and from -0.1 to 0.9 in z. The far corners give x from about 0.222 to 0.778, but the corners at depth -0.1 give -2 and 3, so the measured width is 5 screens. Shift the same box forward until its rear corners sit at -0.01 and the width becomes 50. A step of 0.09 units in the world changes the touch area tenfold, and the signs are swapped on the very corners that decide the result.

For the placement I want a plain rule: if the player's viewport depth is below nearClipPlane, the point has no honest place on screen, so LateUpdate sets the local scale to zero and returns. To do that before any measuring, the projection of playerTransform.position moves to the start of the method. The object keeps its last position meanwhile, which doesn't matter at zero size, and the first frame with the player back in view goes through the normal path and writes the scale again, so nothing has to be remembered. I prefer this to deactivating the object, because an inactive object gets no LateUpdate and couldn't bring itself back. Disabling a collider would mean assuming which component receives the touch, and nothing here says that.

For the size, each corner goes through a small helper, CornerToViewportPoint. It projects the corner as before, and if the depth is below the near plane it moves the corner along the camera's forward axis by exactly the missing distance and projects it again. Depth is measured along that axis, so the moved corner lands on the near plane, and the divisor can no longer vanish or turn negative. In the example the rear corners end up at depth 0.3 and give x from about -0.333 to 1.333, a width of about 1.667. The shifted box with its rear corners at -0.01 gives the same 1.667, so the jump is gone.

I considered two alternatives. Ignoring corners behind the near plane is shorter, but it would measure only the far face, 0.556 wide here, just when the player fills the view. Cutting the box's edges exactly at the plane would be the tightest answer, since a moved corner can lie somewhat outside a box that is turned relative to the camera. That costs a walk over all twelve edges, and its only gain is a less generous touch area at a moment when the player covers most of the screen anyway. Too large but bounded is the right side to err on.

Views with the whole box and the player's position at or beyond the near plane give the same results as today, because the helper then returns the first projection untouched and the early return isn't taken. With an orthographic world camera, moving a corner along the forward axis leaves its viewport x and y alone, so the width and height don't change there either. The placement rule does apply to such a camera: a player nearer than its near plane now loses the touch area. The caller I know of assigns the two transforms, the renderer and both cameras, and needs no change.

One case deserves a mention. The placement rule looks at the player's position and not at the bounds, and the renderer is assigned separately from the transform. If the position slips behind the near plane while part of the mesh is still in view, the touch area disappears. I accept that, because the object is placed on that position and would otherwise be put somewhere meaningless. Whether a zero-scaled object is ignored by the touch handling is probably a safe assumption, but it should be checked in the running scene.

A test should pin the numbers above: width 1.667 before the reference scale for both near boxes, zero scale for the player at (1, 0, -4), and a normal scale again once that player returns to the front. It should also hold a box that lies fully beyond the near plane to its present size, and a player exactly at the near distance to being kept, since the comparison is strict.

@@ -3,6 +3,8 @@
  * in the GUI camera's space to match where the player appears in the world camera. The size is the
  * viewport extent of the eight corners of the player renderer's bounds, scaled by the reference
  * transform. The position is the player's viewport point mapped through the GUI camera.
+ * Corners nearer than the world camera's near plane are measured on that plane, and the object
+ * shrinks to nothing while the player's own position is nearer than it.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		Vector3 playerScreenPosition = worldCamera.WorldToViewportPoint( playerTransform.position );
+		
+		// Behind the camera a viewport point comes out mirrored, so it could land on screen although
+		// the player is out of view. Zero scale leaves nothing to touch, and the scale is set again
+		// in the first frame that has the player back in front.
+		if( playerScreenPosition.z < worldCamera.nearClipPlane )
+		{
+			transform.localScale = Vector3.zero;
+			return;
+		}
+		
 		// Viewport units are fractions of the screen: a player spanning x 0.4 to 0.6 gives a width
 		// of 0.2.
 		Vector3 modifiedScale = BoundsToViewportSize( playerRenderer.bounds, worldCamera );
@@ -31,8 +44,6 @@
 		modifiedScale = new Vector3( modifiedScale.x * referenceTransform.localScale.x, modifiedScale.y * referenceTransform.localScale.y, 0.1f );
 		
 		transform.localScale = modifiedScale;
-		
-		Vector3 playerScreenPosition = worldCamera.WorldToViewportPoint( playerTransform.position );
 		
 		// The viewport z is the distance from the world camera; multiplying by float.Epsilon
 		// reduces it to nearly zero, so the GUI point is taken at the GUI camera's own depth.
@@ -48,7 +59,8 @@
 	/// <summary>
 	/// Projects all eight corners of the world-space box, since under perspective any corner can be
 	/// the extreme one. It returns max minus min per axis; z is the spread of camera distances in
-	/// world units, which the caller replaces.
+	/// world units, which the caller replaces. Corners nearer than the near plane count as lying on
+	/// it, so the size stays bounded when the box reaches past the camera.
 	/// </summary>
 	private Vector3 BoundsToViewportSize( Bounds bounds, Camera camera)
 	{
@@ -63,15 +75,15 @@
 		Vector3	bottomRightBack		=	bounds.center;		bottomRightBack.x	+=	bounds.extents.x;			bottomRightBack.y	-=	bounds.extents.y;				bottomRightBack.z	-=	bounds.extents.z;
 		Vector3	bottomLeftBack		=	bounds.center;		bottomLeftBack.x	-=	bounds.extents.x;			bottomLeftBack.y	-=	bounds.extents.y;				bottomLeftBack.z	-=	bounds.extents.z;
 		
-		Vector3 viewTopRightFront		= 	camera.WorldToViewportPoint(topRightFront);
-		Vector3 viewTopLeftFront		= 	camera.WorldToViewportPoint(topLeftFront);
-		Vector3 viewBottomRightFront	= 	camera.WorldToViewportPoint(bottomRightFront);
-		Vector3 viewBottomLeftFront		= 	camera.WorldToViewportPoint(bottomLeftFront);
+		Vector3 viewTopRightFront		= 	CornerToViewportPoint(topRightFront, camera);
+		Vector3 viewTopLeftFront		= 	CornerToViewportPoint(topLeftFront, camera);
+		Vector3 viewBottomRightFront	= 	CornerToViewportPoint(bottomRightFront, camera);
+		Vector3 viewBottomLeftFront		= 	CornerToViewportPoint(bottomLeftFront, camera);
 		
-		Vector3 viewTopRightBack		= 	camera.WorldToViewportPoint(topRightBack);
-		Vector3 viewTopLeftBack			=	camera.WorldToViewportPoint(topLeftBack);
-		Vector3 viewBottomRightBack		=	camera.WorldToViewportPoint(bottomRightBack);
-		Vector3 viewBottomLeftBack		= 	camera.WorldToViewportPoint(bottomLeftBack);
+		Vector3 viewTopRightBack		= 	CornerToViewportPoint(topRightBack, camera);
+		Vector3 viewTopLeftBack			=	CornerToViewportPoint(topLeftBack, camera);
+		Vector3 viewBottomRightBack		=	CornerToViewportPoint(bottomRightBack, camera);
+		Vector3 viewBottomLeftBack		= 	CornerToViewportPoint(bottomLeftBack, camera);
 
 		float maxX = Mathf.Max(viewTopRightFront.x, viewTopLeftFront.x, viewBottomRightFront.x, viewBottomLeftFront.x, viewTopRightBack.x, viewTopLeftBack.x, viewBottomRightBack.x, viewBottomLeftBack.x);
 		float maxY = Mathf.Max(viewTopRightFront.y, viewTopLeftFront.y, viewBottomRightFront.y, viewBottomLeftFront.y, viewTopRightBack.y, viewTopLeftBack.y, viewBottomRightBack.y, viewBottomLeftBack.y);
@@ -84,4 +96,24 @@
 		return new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
 	}
 	
+	
+	
+	/// <summary>
+	/// Projects one corner. Perspective divides by depth, so a corner close to the camera would fly
+	/// far off screen and one behind it would be mirrored; such a corner is first moved along the
+	/// view direction onto the near plane.
+	/// </summary>
+	private Vector3 CornerToViewportPoint( Vector3 corner, Camera camera )
+	{
+		Vector3 viewPoint = camera.WorldToViewportPoint( corner );
+		float missingDepth = camera.nearClipPlane - viewPoint.z;
+		
+		if( missingDepth > 0.0f )
+		{
+			viewPoint = camera.WorldToViewportPoint( corner + camera.transform.forward * missingDepth );
+		}
+		
+		return viewPoint;
+	}
+	
 }
